A chart value range record stores a cross value, an automatic-cross flag and a crosses-at-maximum flag, and leaves it to each consumer to work out which one applies. It is easy to use the stored number when a flag overrides it, or to rank the two flags differently from one place to the next. The record should give one answer: the crossing is automatic, at the maximum, or at the stored value, with the maximum winning if both flags are set. The text dump should show that answer on an extra final line. Existing properties and existing dump lines must stay as they are.

The record decodes the crossing point and the flag word, and then hands them out as separate facts. The header comment says so: the properties only return stored fields. For most of the record that is enough, because a logarithmic axis or a reversed one is a single yes or no. The crossing is different, because its meaning is spread over a number and two flags, and nothing here says how they combine.

Take a record with a stored cross value of 5 and only the Flags.MaxCross bit set. Today IsMaxCross is true and the stored number is still 5, so code that reads only the number puts the crossing at 5 when the file asks for the maximum. A caller has to know that the flag outranks the number. With both crossing bits set it also has to decide which flag outranks the other, and two callers can decide differently.

I want the decision made once, where the flags are decoded. A small public enum nested in the record, CrossPosition, has three members: Automatic, Maximum and Value. A new property, CrossesAt, returns one of them. For the example above it returns Maximum. For the same 5 with neither crossing bit set it returns Value, which tells the caller that the number is the one to use.

The case that needs a real choice is both bits set. I let the maximum win. It names a definite place, whereas the automatic bit only says that the cross value is not a user's own setting. Ranking them the other way would make the maximum bit meaningless whenever the automatic bit accompanies it, and information from the file would be dropped silently. I think this is the sensible reading, but it is an interpretation, and it deserves a check against a workbook whose axis is set to cross at the maximum.

One alternative is to change the number itself, for instance by returning the axis maximum as the cross value when the flag is set. I reject that because the stored maximum may itself be automatic, in which case it is probably not the bound that ends up being drawn, and because anyone who reads the cross value today would get something else. Another is a method that takes the drawn bounds and returns a coordinate. That would need a rule for where an automatic crossing falls, and this record has no basis for one. Naming the kind of crossing is as far as the data goes.

I compute the position in the constructor and keep it in a field. The header promises that all parsing happens there and that properties only return stored fields, and a getter with branches would break that promise. The position depends on the two flag fields, so it has to be worked out after they are assigned. The existing flag assignments can be reordered freely, so a short comment should say that this step cannot be moved above them. It reads nothing further from the record data, so it asks for no more bytes than the flag word already does.

Reversal deserves a thought, since it is decoded right beside the crossing flags. On a reversed axis the largest value is drawn at the opposite end, and someone may wonder whether Maximum then means the other edge. It does not: it refers to the largest value on the axis, wherever that is drawn. So IsReverse plays no part in the ranking, and the property's documentation should say this, along with the fact that the cross number only applies in the Value case.

RecordInformation is where someone inspecting a file looks, so the resolved position belongs there too. I put it on its own line after the Is Reverse line, which leaves the earlier lines with the same text in the same order. The dump does get one line longer, which matters only to something that compares the whole string. The summary comment on that property lists what is printed, so it has to mention the new entry, and the header comment should mention the reduction as well.

For callers this is purely additive. The chart sheet reader takes IsLogScale and Max from this record to fill in an axis format, and both keep their names, types and values. Whether that reader should start using the new answer for the crossing is a separate decision that I leave alone here. The enum has to be at least internal inside the class, because a public property cannot expose a less accessible type; the class itself is internal, so nothing leaks out of the assembly.

Tests should cover all four combinations of the two crossing bits with a non-zero cross value such as 5: neither gives Value, automatic alone gives Automatic, maximum alone gives Maximum, and both give Maximum. One of the maximum cases should be repeated with the reverse bit set, to pin down that the answer does not move. A last check should confirm that the dump ends with the crossing position and that the lines before it are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decodes a chart value-axis range record: five doubles for the minimum, maximum, major and minor
  * increments and crossing point, then a flag word. Its bits mark which of those values are
- * automatic and whether the axis is logarithmic, reversed or crosses at the maximum. All parsing
- * happens in the constructor. The properties only return stored fields, and RecordInformation
- * prints them as text.
+ * automatic and whether the axis is logarithmic, reversed or crosses at the maximum. The cross
+ * value and its two flags are also reduced to one crossing position, so that callers need not
+ * rank them. All parsing happens in the constructor. The properties only return stored fields,
+ * and RecordInformation prints them as text.
  */
 using System;
 using System.Text;
@@ -31,6 +32,26 @@
 		private bool _isLogScale = false;
 		private bool _isReverse = false;
 		private bool _isMaxCross = false;
+		private CrossPosition _crossesAt = CrossPosition.Automatic;
+
+		/// <summary>
+		/// Where the other axis crosses this one, once the two crossing flags have been ranked.
+		/// </summary>
+		public enum CrossPosition
+		{
+			/// <summary>
+			/// The position is chosen automatically; the stored cross value does not apply.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// The crossing is at the largest value of the axis, whatever the stored cross value is.
+			/// </summary>
+			Maximum,
+			/// <summary>
+			/// The crossing is at the stored cross value.
+			/// </summary>
+			Value
+		}
 
 		/// <summary>
 		/// One bit per option in the word at offset 40; for example, 0x0023 sets auto min, auto max
@@ -69,6 +90,22 @@
 			this._isLogScale = ((val & (int)Flags.LogScale) != 0);
 			this._isMaxCross = ((val & (int)Flags.MaxCross) != 0);
 			this._isReverse = ((val & (int)Flags.Reverse) != 0);
+
+			// The crossing position rests on the flags read above, so it has to be set after them.
+			// The maximum wins when both bits are set: it names a definite place, while the
+			// automatic bit only says that the cross value is not a setting of its own.
+			if (this._isMaxCross)
+			{
+				this._crossesAt = CrossPosition.Maximum;
+			}
+			else if (this._isAutoCross)
+			{
+				this._crossesAt = CrossPosition.Automatic;
+			}
+			else
+			{
+				this._crossesAt = CrossPosition.Value;
+			}
 		}
 
 		public double Max { get { return this._max; } }
@@ -86,8 +123,17 @@
 		public bool IsReverse { get { return this._isReverse; } }
 
 		/// <summary>
-		/// Lists max before min, then the increments, the cross value and every flag, one indented
-		/// line each; the doubles are formatted with the current culture's default ToString.
+		/// The single answer to where the other axis crosses. Cross is the number to use only when
+		/// this is Value; in the other cases Cross still returns whatever the record stored.
+		/// Reversing the axis does not change the answer, because Maximum means the largest value
+		/// and not an edge of the plot.
+		/// </summary>
+		public CrossPosition CrossesAt { get { return this._crossesAt; } }
+
+		/// <summary>
+		/// Lists max before min, then the increments, the cross value, every flag and last the
+		/// crossing position, one indented line each; the doubles are formatted with the current
+		/// culture's default ToString.
 		/// </summary>
 		public override string RecordInformation
 		{
@@ -108,6 +154,7 @@
 				sb.AppendLine("  Is Log Scale = " + this._isLogScale.ToString());
 				sb.AppendLine("  Is Max Cross = " + this._isMaxCross.ToString());
 				sb.AppendLine("  Is Reverse = " + this._isReverse.ToString());
+				sb.AppendLine("  Crosses At = " + this._crossesAt.ToString());
 
 				return sb.ToString();
 			}
